When logic 14774 is refused, the line is marked invalid and nothing more is known. Two separate conditions lead there: no claim record for procedure 5331 is found, or the current record is not the start of an inpatient stay. Staff correcting a claim need to know which one applies, because the remedy differs.

After a calculation, .NET code holding this object should be able to ask whether points were granted or which condition stopped them, and should never get an answer left over from an earlier record. Granting, refusing and what COM clients see must stay as they are.

The decision for 14774 sits in CalcHP_Core as one condition with two halves. The first half is HOKEN_EXIST over a search for 5331, the second is IS_NYUIN_KAISHI on the current record. If both hold, SBL_SANTEI is called; otherwise SBL_JYOUTAI_KETUSTEI is called with HO_MUKOU. The else branch knows only that the whole condition came out false, so the knowledge of which half failed is gone as soon as the branch is taken.

That matters because the two failures are different problems. A missing 5331 points at another entry in the claim, while a record that is not the start of a stay points at this record itself. The present comment even says that any other case, including no match, marks the line invalid, so folding them together is deliberate as far as the status goes. I keep that status and make the reason available beside it.

Two records show the gap. Take record A with no 5331 claim found, and record B where 5331 is found but IS_NYUIN_KAISHI returns false. Under the present lines both end in SBL_JYOUTAI_KETUSTEI with HO_MUKOU, and a caller cannot tell them apart. Under the new lines both still end in exactly that call, but the object then answers ZENTEI_NASHI for A and NYUIN_KAISHI_IGAI for B. A third record that meets both conditions still goes to SBL_SANTEI with the same arguments, and the answer is SANTEI.

The obvious alternative is to pass a different status constant to SBL_JYOUTAI_KETUSTEI for each failure. I reject it: the status probably ends up in claim data or on screens that already understand HO_MUKOU, and a new value there would change results for everyone. The reason is extra information for whoever asks, so it belongs on the logic object and not in the status.

Another option is a plain string or a number. A string invites callers to compare message text, and a bare number needs a lookup somewhere else. A small enum nested in the class keeps the set of answers next to the rule that produces them, and the compiler checks the names. I give the members explicit values so that their order in the source carries no meaning.

I move the two checks into a private method, HanteiSuru, that returns the outcome, and leave CalcHP_Core to act on it. With early returns each failure gets its own exit, and the grant is what remains at the end. Setting a variable inside nested ifs would also work, but it would need the refusal call in two places, and I want a single refusal path so that the status cannot drift between the two reasons.

The order of evaluation has to stay. Today the && means IS_NYUIN_KAISHI is not called when the 5331 search fails, and the early return preserves that. The consequence is that a record failing both conditions reports only the missing 5331. I could evaluate both and report a combination, but that adds a call on records that skip it today. Reporting the first failed condition is enough to start a correction, and the documentation of the accessor says so plainly.

Stale answers are the real trap. CalcHP takes a record argument, so one object can probably serve many records in turn. If the reason were written only in CalcHP_Core, a call that never got that far would leave the previous record's answer in place. CalcHP therefore sets the reason back to MIHANTEI before it forwards to the base class. Whether the base can return without running the core is something I would still check, but the reset makes the answer right either way.

Init gets the same reset. It forwards oVT to the base, and a freshly initialised object should not carry a reason from whatever it was working on before. The comment there says all setup is left to the base class, which would be slightly wrong once the method clears a field of its own, so I reword it. The field also starts at MIHANTEI, so an object that has never calculated gives the same answer.

Within CalcHP_Core I store the reason last, after the grant or the refusal has returned. If SBL_SANTEI throws, the object should not claim that points were granted. With the store at the end, an exception in either call or in the checks leaves MIHANTEI from the reset in CalcHP, and the exception itself travels on untouched because I catch nothing.

COM needs a thought, since the class carries a Guid and uses ClassInterfaceType.None. With that setting no class interface is generated, so a new public method is not offered to COM clients through one. A public enum is another matter: it could land in an exported type library if the assembly is COM-visible. Marking it ComVisible(false) avoids that, and the attribute comes from System.Runtime.InteropServices, the namespace that ClassInterface already belongs to. I do not touch ISBLogicHP, because extending it would force work on every other implementer. The price is that a caller holding only the interface has to cast to SBL14774HP before asking.

The search arguments stay exactly as they are, including the 6 and the run of zeros. I see no explanation of the 6 beside the call, so giving it a name would be a guess. The comments beside the two checks state only what the present comment already establishes: a claim record for 5331 must be found, and the current record must be the start of an inpatient stay.

A test should cover the four combinations of the two conditions, checking both the status call and the reason: SANTEI when both hold, NYUIN_KAISHI_IGAI when only 5331 is present, and ZENTEI_NASHI in the two cases without it. It should also ask before any calculation and again after Init, expecting MIHANTEI both times. The most valuable case runs a granted record and then one whose calculation throws, on the same object, and expects MIHANTEI and not a leftover SANTEI.

@@ -8,6 +8,22 @@
 	[ClassInterface(ClassInterfaceType.None)  , AutomationProxy(false)]
 	public  class SBL14774HP : SBLBase.SBLBaseHP, SBLBase.ISBLogicHP
 	{
+		/// <summary>
+		///  判定理由（COMには公開しない）
+		/// </summary>
+		[ComVisible(false)]
+		public enum HanteiRiyu
+		{
+			/// <summary>未判定</summary>
+			MIHANTEI = 0,
+			/// <summary>算定した</summary>
+			SANTEI = 1,
+			/// <summary>5331の診療行為が見つからない</summary>
+			ZENTEI_NASHI = 2,
+			/// <summary>5331はあるが入院開始ではない</summary>
+			NYUIN_KAISHI_IGAI = 3
+		}
+
 		/// <summary>
 		///  算定ロジック番号を定義する
 		///  Logicに未定義であればコンパイルしない
@@ -25,6 +41,10 @@
 		///  主病名フラグ -1:指定なし 0:主病名フラグ除外
 		/// </summary>
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+		/// <summary>
+		///  直近の判定理由
+		/// </summary>
+		private HanteiRiyu MyHanteiRiyu = HanteiRiyu.MIHANTEI;
 
 		/// <summary>
 		/// 診査ロジック名を返す変数の初期化処理
@@ -59,7 +79,8 @@
 		/// <param name="oVT"></param>
 		override public void Init(object[] oVT)
 		{
-			// All setup from oVT is left to the base class.
+			// All setup from oVT is left to the base class; only the outcome kept here is cleared.
+			MyHanteiRiyu = HanteiRiyu.MIHANTEI;
 			base.Init(oVT);
 		}
 
@@ -91,7 +112,21 @@
 		}
 
 		/// <summary>
+		/// 直近のCalcHPの判定理由を返す
+		/// </summary>
+		/// <remarks>
+		/// 両方の条件を満たさない場合は、先に判定する5331の有無を理由とする。
+		/// 判定が最後まで行われなかった場合は未判定を返す。
+		/// </remarks>
+		/// <returns>判定理由</returns>
+		public HanteiRiyu SaigoNoHanteiRiyu()
+		{
+			return MyHanteiRiyu;
+		}
+
+		/// <summary>
 		/// 判定開始ロジック
+		/// 前回の判定理由はここで破棄する
 		/// </summary>
 		/// <param name="AlgoHandle">renewFetで取得した算定ロジック</param>
 		/// <param name="AlgoRec">算定対象の検索で使用</param>
@@ -99,7 +134,30 @@
 		/// <param name="Algo_Hoken_if_buf">診療行為のネストを表現するためのワーク用変数</param>
 		override public void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
 		{
+			// Cleared first, so a run that does not reach a decision never shows the previous one.
+			MyHanteiRiyu = HanteiRiyu.MIHANTEI;
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+		}
+
+		/// <summary>
+		/// 算定条件を順に判定し、最初に満たさなかった条件を返す
+		/// </summary>
+		/// <returns>判定理由、すべて満たす場合はSANTEI</returns>
+		private HanteiRiyu HanteiSuru()
+		{
+			// A claim record for procedure 5331 must be found.
+			if (!HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5331, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
+			{
+				return HanteiRiyu.ZENTEI_NASHI;
+			}
+
+			// The current record must be the start of an inpatient stay.
+			if (!hoken[rec].IS_NYUIN_KAISHI())
+			{
+				return HanteiRiyu.NYUIN_KAISHI_IGAI;
+			}
+
+			return HanteiRiyu.SANTEI;
 		}
 
 		/// <summary>
@@ -107,11 +165,10 @@
 		/// </summary>
 		override protected void CalcHP_Core()
 		{
-			// Points are granted only when this search finds a claim record for procedure 5331 and
-			// the current record is the start of an inpatient stay. Any other case, including no
-			// match, marks the line invalid rather than leaving it undecided.
-			if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5331, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0))
-				&& hoken[rec].IS_NYUIN_KAISHI())
+			// Points are granted only when every condition holds. Any other outcome marks the line
+			// invalid rather than leaving it undecided, whichever condition failed.
+			HanteiRiyu riyu = HanteiSuru();
+			if (riyu == HanteiRiyu.SANTEI)
 			{
 				//算定開始する
 				SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
@@ -121,6 +178,9 @@
 				//算定時の診療行為の条件に誤りがある
 				SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
 			}
+
+			// Stored last, so an exception above leaves the outcome undecided.
+			MyHanteiRiyu = riyu;
 		}
 	}
 }
